Typing the scene out shows only its UI: panels, labels and their texts. In the game scene nothing says where the pipes are, how far they have closed, which gun is up or where the birds are. Someone playing or testing from the console has to guess whether a bird reached the centre or escaped. After the UI, the scene print should also report the game world: each active gun and both pipes with their positions, the gap left between the pipes, and every bird with a count. Positions should be given in world units and as screen pixels, so they can be checked against the layout notes. Scenes without such objects should print exactly as they do now.

Today the public Show prints "scene" with the scene name, then walks the canvas. The private Show recurses only into active children and prints each name, plus the text when a Text component is present. That is all a console user sees. The MainGame builder sets up a lot of world: six guns under a Guns holder at (-3, -8), two pipes at x = 2 with blades, a Centre trigger, bounds, spawn points, and a bird prefab that the spawner copies. None of it appears in the print. The builder's comments describe the layout carefully in units and screen pixels, but a run gives nothing to compare them with.

The fix belongs in this class because only this class holds references to those objects at the moment they are made. After the builder returns, the gun array, the pipe transforms and the bird list are reachable only through GameManager and PipeController fields. I would rather not rely on those from here beyond what the builder already sets. So I keep a small list of watched objects, each paired with a label. Builders add to it through a Watch helper that returns the object, the same way Ui and Label return what they make. Begin empties the list next to buttons.Clear. This follows the existing comment's reasoning: the old scene's objects are destroyed, so holding them would make Show read dead objects.

For birds, the builder already gives GameManager a fresh allBirds list. The spawner or the manager probably fills that list as birds are copied, since nothing else would explain the builder creating it. I keep a reference to the same list instead of copying it, so Show sees it as it grows. Each entry that is non-null and activeSelf is printed as Bird1, Bird2 and so on, followed by a "birds:" count. Whether destroyed birds drop out of the list, or compare equal to null in this engine, still has to be checked. If they linger with activeSelf true, they will be counted. That is a limit of the list, not of the print, and the null and activeSelf tests are the most this class can do without knowing GameManager's code.

The pipes need one derived number as well as their positions. Pipe builds each one with a box 10 units tall, so each pipe's facing edge lies 5 units from its centre. The gap between them is therefore upper y minus lower y minus 10. At the builder's starting places, y = 10 and y = -10, that gives 10. At the closed places the comment names, y = 5 and y = -5, it gives 0. I leave the value unclamped. A negative gap would show an overlap, which is worth seeing rather than hiding behind a zero. To compute it, I keep the two pipe transforms in their own static fields, assigned in the same statement that sets pipes.upperPipe and pipes.lowerPipe. The builder's call to Pipe and the values passed to PipeController stay exactly as they are.

For guns, I watch each one in the loop under its own name, Gun1 to Gun6, and print only those whose activeSelf is true. If the game keeps one gun on and the rest off, only the gun in use appears. If all six stay active, all six print at the same place. That is honest output and costs nothing. I do not watch Centre, the bounds or the spawn points. They never move, and the builder's comments already state where they are.

Positions print twice: in world units to two decimals, and as the screen pixel, using the file's own mapping of 64 pixels per unit from (360, 640). Take the gun holder at (-3, -8). It gives pixel (168, 128), the middle of the "120 to 216 across, 80 to 176 up" span in the guns comment. A pipe at (2, 10) gives (488, 1280), and 488 matches the pipe comment. The pixel values are rounded with Math.Round and cast to int. The decimals are formatted with the invariant culture, so a machine with a comma decimal separator still prints "2.00" and not "2,00". That needs System.Globalization among the usings.

The world part sits under its own "world" heading, with each line indented two spaces like the first level of the UI. I collect lines first and print the heading only when at least one line exists. MainSplash and MainMenu watch nothing and have no birds or pipes, so their output keeps today's shape exactly. In MainGame the heading always appears, because the pipes always exist. "birds: 0" is printed before any bird spawns, which tells the user the list is being read, not forgotten.

I call the world print from the public Show, after the canvas walk. The command that prints the scene does not change, and neither does the "buttons here" line that follows it. The private Show is untouched. Its comment about inactive panels stays true, because the world part does not walk the canvas.

Another approach the code suggests is to walk every object the engine knows of, the way the canvas walk does. That would print bullets, bones, blood and wings with every view, and it would need an engine listing this class does not use. Looking objects up by tag is another option: the file sets tags such as "Bird" and "Bounds". But it would depend on the engine offering a tag search, and the objects would come back in an order I do not control. Watching explicitly keeps the output short and in build order: guns, then pipes, then the gap, then birds.

Begin also resets birds, upperPipe and lowerPipe to null. Otherwise going from MainGame back to MainMenu would leave references to destroyed pipes, and the menu print would gain a world section about a scene that is gone. The null checks in the world print rely on that reset. The gap line requires both pipes to be set, and the birds lines require the list to be set.

The comments that the feature touches need to stay true. The public Show summary now says it reports world objects after the UI. Begin's summary mentions that watched objects and the game's birds and pipes are forgotten along with the old scene. Where the bird list and the pipe transforms are kept, short comments say why.

Take the game scene right after loading, if nothing has moved yet. Today the print ends after the canvas lines, for example StartPanel. With the change, the print then adds "world", the active guns such as "Gun1 at (-3.00, -8.00), pixel (168, 128)", "UpperPipe at (2.00, 10.00), pixel (488, 1280)", "LowerPipe at (2.00, -10.00), pixel (488, 0)", "gap between pipes: 10.00" and "birds: 0". Once the pipes have closed by the default 5 units, the same pipe lines read y 5.00 and -5.00, and the gap reads 0.00.

A test should pin down several things. The splash and menu prints stay identical to today. The game print has the world heading after the UI. The gap is 10.00 at start and 0.00 when the pipes stand at ±5. Gun lines disappear when a gun is set inactive. Reloading the game scene gives six gun entries, not twelve, which proves Begin cleared the list. Another test adds a stand-in bird object to the game's allBirds and checks that it appears with the right pixel, then disappears once made inactive.

@@ -4,6 +4,7 @@
 // a unit, so the screen's pixel (360, 640) is the world's (0, 0).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,14 @@
 	// The current scene's buttons, by name, with what each one's OnClick calls.
 	public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action> ();
 	static GameObject canvas;
+	// The current scene's world objects that Show reports, by label, in the order they were
+	// watched; Begin empties it with the rest, since the old scene's objects are gone.
+	static readonly List<KeyValuePair<string, GameObject>> watched = new List<KeyValuePair<string, GameObject>> ();
+	// The game scene's bird list, shared with its GameManager, and its two pipes; all three stay
+	// null in scenes without them.
+	static List<GameObject> birds;
+	static Transform upperPipe;
+	static Transform lowerPipe;
 
 	public static void Register () {
 		Engine.Register ("MainSplash", BuildSplash);
@@ -24,11 +33,13 @@
 	}
 
 	/// <summary>
-	/// Prints the scene's name and the active objects of its UI, with their texts.
+	/// Prints the scene's name and the active objects of its UI, with their texts, and then, in a
+	/// scene that has any, where its watched world objects and birds are.
 	/// </summary>
 	public static void Show () {
 		Console.WriteLine ("scene " + Engine.Scene);
 		Show (canvas.transform, "  ");
+		ShowWorld ();
 	}
 
 	/// <summary>
@@ -46,17 +57,81 @@
 	}
 
 	/// <summary>
+	/// Prints a "world" heading and then, two spaces in, one line for each watched object that is
+	/// active, the gap between the pipes, and each bird still in the game's list with a count of
+	/// them; a scene with none of these, such as MainSplash or MainMenu, prints no heading.
+	/// </summary>
+	static void ShowWorld () {
+		List<string> lines = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> entry in watched) {
+			if (entry.Value.activeSelf) {
+				lines.Add (entry.Key + " at " + Where (entry.Value.transform.position));
+			}
+		}
+		if (upperPipe != null && lowerPipe != null) {
+			// Each pipe is 10 units tall, so its facing edge is 5 from its centre: the gap is 10
+			// where they start, at y = ±10, and 0 once they meet at y = ±5.
+			float gap = upperPipe.position.y - lowerPipe.position.y - 10f;
+			lines.Add ("gap between pipes: " + Number (gap));
+		}
+		if (birds != null) {
+			int count = 0;
+			foreach (GameObject bird in birds) {
+				if (bird != null && bird.activeSelf) {
+					count++;
+					lines.Add ("Bird" + count + " at " + Where (bird.transform.position));
+				}
+			}
+			lines.Add ("birds: " + count);
+		}
+		if (lines.Count > 0) {
+			Console.WriteLine ("world");
+			foreach (string line in lines) {
+				Console.WriteLine ("  " + line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a position in world units and as the screen pixel it falls on, 64 to a unit from
+	/// (360, 640), so it reads against the layout comments in the builders.
+	/// </summary>
+	static string Where (Vector3 position) {
+		int x = (int) Math.Round (360f + position.x * 64f);
+		int y = (int) Math.Round (640f + position.y * 64f);
+		return "(" + Number (position.x) + ", " + Number (position.y) + "), pixel (" + x + ", " + y + ")";
+	}
+
+	static string Number (float value) {
+		return value.ToString ("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Every builder calls this first: emptying the table keeps a button name from the last scene
-	/// from calling into its destroyed objects, and each scene gets its own Canvas and AdsManager.
+	/// from calling into its destroyed objects, and each scene gets its own Canvas and AdsManager;
+	/// the watched objects and the game's birds and pipes are forgotten with the old scene too.
 	/// </summary>
 	static void Begin () {
 		buttons.Clear ();
+		watched.Clear ();
+		birds = null;
+		upperPipe = null;
+		lowerPipe = null;
 		canvas = new GameObject ("Canvas");
 		Add<AdsManager> ("AdsManager");
 	}
 
 	static T Add<T> (string name) where T : Component, new () {
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Adds an object to those Show reports under the given label and hands it back, so a builder
+	/// can watch an object where it makes it.
+	/// </summary>
+	static GameObject Watch (string label, GameObject thing) {
+		watched.Add (new KeyValuePair<string, GameObject> (label, thing));
+		return thing;
 	}
 
 	/// <summary>
@@ -111,6 +186,8 @@
 		Add<Camera> ("Main Camera").orthographicSize = 10f;
 		GameManager game = Add<GameManager> ("GameManager");
 		game.allBirds = new List<GameObject> ();
+		// Show reads the same list, not a copy, so birds added to it during play are reported.
+		birds = game.allBirds;
 		game.startPanel = Ui ("StartPanel", canvas);
 		game.controlPanel = Ui ("ControlPanel", canvas, false);
 		game.maingamePanel = Ui ("MainGamePanel", canvas, false);
@@ -161,6 +238,9 @@
 			// BulletPos is placed before it is parented, and the parent setter keeps its world
 			// position, so it stays at (-3, -7), one unit above its gun.
 			gun.bulletPos.parent = game.allGuns[i].transform;
+			// Show reports only the guns that are active, so one in use stands out when the
+			// others are off.
+			Watch ("Gun" + (i + 1), game.allGuns[i]);
 		}
 
 		// The pipes stand at x = 2 (screen pixel 488), open above and below the birds' way, and
@@ -171,8 +251,10 @@
 		// Each pipe sits 10 units from the centre and is 10 tall; PipeController's default
 		// closeDistance of 5 moves them to y = 5 and y = -5, so their boxes meet at y = 0, where
 		// Centre is.
-		pipes.upperPipe = Pipe ("UpperPipe", 10f, centre.transform);
-		pipes.lowerPipe = Pipe ("LowerPipe", -10f, centre.transform);
+		upperPipe = pipes.upperPipe = Pipe ("UpperPipe", 10f, centre.transform);
+		lowerPipe = pipes.lowerPipe = Pipe ("LowerPipe", -10f, centre.transform);
+		Watch ("UpperPipe", upperPipe.gameObject);
+		Watch ("LowerPipe", lowerPipe.gameObject);
 		// At x = 6.5 the strip lies just past the view's right edge at 5.625 (half of 11.25) and
 		// runs the full 20-unit height.
 		Box ("EscapeArea", "Untagged", 6.5f, 0f, 1f, 20f, true).AddComponent<EscapeArea> ();
